The horizontal progress bar draws two pill shapes, the grey track and the coloured fill, and builds each one by hand with the same start, two arcs and close sequence. Reduce this to one shared way of building a pill. The drawing must stay pixel-for-pixel the same, so the two shapes can no longer drift apart.

In OnPaint the track path (rect3Path) and the fill path (progressBoxStart) are assembled in the same way. Each creates a new GraphicsPath, calls StartFigure, adds a left half-circle arc from 90 sweeping 180, adds a right half-circle arc from 270 sweeping 180, and calls CloseFigure. The only differences are the numbers. The track uses x 0 and rect.Right - rect.Height, y 1, and a cap of rect.Height - 2 by rect.Height. The fill uses x rect4.Left and rect4.Right, y 0, and a cap of rect4.Height by rect4.Height-1. Having the pill construction written out twice makes it easy to adjust one shape's angles or figure handling and forget the other.

I want a small private static helper that takes the left cap x, the right cap x, the top y and the cap size, and returns the closed path. I considered a helper that takes a Rectangle, but the two call sites do not describe their shapes as one rectangle. The track's caps are narrower than they are tall and sit at y 1. The fill's caps are one pixel shorter than they are wide. Passing both cap x positions and the cap size keeps the current geometry exact and doesn't push a rectangle convention onto either shape. Both paths are still disposed at the end of OnPaint, and the fill is still skipped at Minimum. Neither of those places is touched.

The existing comments stay, next to the calls they explain. The track comment refers to "CloseFigure's straight edges", which no longer reads naturally at the call site, so I reword it to "joined by straight edges". The left cap still spans 0..height-2, and the fill comment about the right cap starting at the offset remains true.

Here is an example with the 380 by 20 bar at Value 60 of 0..100. progressOffsetMax is 380 - 20 = 360, so progressOffset is 216. Today the track gets arcs at (0, 1, 18, 20) and (360, 1, 18, 20), and the fill gets arcs at (0, 0, 20, 19) and (216, 0, 20, 19). The helper is called with exactly these values, so it produces the same arcs. A rendering test should compare the bitmap before and after at a mid value, at Minimum and at Maximum.

@@ -278,6 +278,19 @@
 				progressValue = this.Minimum;
 
 			CalculateOffset();
+		}
+
+		/// <summary>
+		/// Builds a closed pill path from a left and a right half-circle cap joined by straight edges.
+		/// </summary>
+		private static GraphicsPath CreatePillPath(int leftX, int rightX, int y, int capWidth, int capHeight)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.StartFigure();
+			path.AddArc(leftX, y, capWidth, capHeight, 90, 180);
+			path.AddArc(rightX, y, capWidth, capHeight, 270, 180);
+			path.CloseFigure();
+			return path;
 		}
 		#endregion
 
@@ -356,15 +369,9 @@
 			
 			Rectangle rect3 = new Rectangle(0, 0, rect.Width, rect.Height);
 
-			GraphicsPath rect3Path = new GraphicsPath();
-
-			rect3Path.StartFigure();
-
-			// The track is two half-circle caps joined by CloseFigure's straight edges. The left
-			// cap spans 0..height-2 and the right cap starts at Right - Height.
-			rect3Path.AddArc(0, 1, rect.Height - 2, rect.Height, 90, 180);
-			rect3Path.AddArc(rect.Right - rect.Height, 1, rect.Height - 2, rect.Height, 270, 180);
-			rect3Path.CloseFigure();
+			// The track is two half-circle caps joined by straight edges. The left cap spans
+			// 0..height-2 and the right cap starts at Right - Height.
+			GraphicsPath rect3Path = CreatePillPath(0, rect.Right - rect.Height, 1, rect.Height - 2, rect.Height);
 
 			//progress box
 			int intHeight = ((int)this.ClientRectangle.Width) / 15;
@@ -374,13 +381,9 @@
 			Rectangle rect4 = new Rectangle(0, 0, progressOffset, rect.Height);
 
 			#region progress box path
-			GraphicsPath progressBoxStart = new GraphicsPath();
-			progressBoxStart.StartFigure();
-			progressBoxStart.AddArc(rect4.Left, 0, rect4.Height, rect4.Height-1, 90, 180);
 			// The right cap starts at the offset, so the filled pill reaches offset + height. At
 			// offset 90, height 20, the fill ends at 110.
-			progressBoxStart.AddArc(rect4.Right, 0, rect4.Height, rect4.Height-1, 270, 180);
-			progressBoxStart.CloseFigure();
+			GraphicsPath progressBoxStart = CreatePillPath(rect4.Left, rect4.Right, 0, rect4.Height, rect4.Height - 1);
 			#endregion
 
 			Rectangle rect5 = new Rectangle(25, 0, rect.Width, rect.Height);
